The numeric pad test types only three digits before it deletes, clears and checks its event counts. A pad whose other digit keys typed the wrong character would still pass. Please cover all ten digits, each typed from its own key whatever caption that key carries, with the text and the change events checked, so that a slip in the key layout is caught.

The numeric pad test ends by expecting one Clear and five TextChanged events, and its comment accounts for those five: three digits, one deletion and the clear. Three typed digits cannot cover ten, so at least seven digit keys are never tapped there. The pad types by key position, so each digit depends on its own place in the layout, and a correct result for one key says little about its neighbour.

Take a pad where the key for 5 types "4" by mistake. Under the present lines nothing notices: the counts remain 1 and 5, because the sequence is the same three digits whatever the 5 key does. With every digit tapped, the check for digit 5 taps key 5, expects "5", finds "4" and fails at that digit. A second example is a digit key that raises TextChanged twice. If that key is outside the three, the total of five still holds today; a full pass over ten digits expects 20 events and would get 21.

I want the expected layout written down once, as a table indexed by digit and holding the key position, so the test reads as a statement of the layout. Digit 0 maps to key 13, digits 1 to 3 to keys 0 to 2, 4 to 6 to keys 4 to 6, and 7 to 9 to keys 8 to 10. The positions skip 3 and 7 because the pad is probably a grid four keys wide whose last column holds the command keys. Should a pad disagree with one of these positions, the table is the one place to look. Finding the keys by caption would be shorter, but it would hide the very thing under test, so I give every digit key the caption "?" instead. A pad that typed its caption would then produce "?" and not the digit.

I prefer a separate test to extending the existing one. More digits in that sequence would change its total of five and blur the explanation in its comment, which also shows that Enter leaves the text alone. It also seems better not to type all ten digits in one run: the pad may limit the length of its text, and one wrong key would be harder to pick out of a long string. Tapping key 3 after each digit empties the text, so each digit is compared alone, and the empty text is checked before the next one.

The event total follows from that: one change for the digit and one for the clear, ten times over. Writing it as twice the table's length keeps it tied to the table. Nothing in the pad itself has to change if the layout is as I expect, and the existing assertions stay as they are.

@@ -15,6 +15,11 @@
 
 public class DialogTests
 {
+    /// <summary>
+    /// The position of each digit's key on the NumericPad, indexed by the digit it types.
+    /// </summary>
+    private static readonly int[] DigitKeys = { 13, 0, 1, 2, 4, 5, 6, 8, 9, 10 };
+
     /// <summary>
     /// Returns null when the host holds no control of type T and throws if it holds more than one,
     /// so every lookup also checks that a repeated Show did not stack a second copy.
@@ -187,4 +192,32 @@
             Assert.Equal(5, changes);
         }
     }
+
+    [Fact]
+    public void NumericPadTypesEveryDigitFromItsOwnKey()
+    {
+        using (TestHost host = new TestHost())
+        {
+            NumericPad pad = new NumericPad();
+            // No digit key keeps its caption, so a digit can only come from the key's position.
+            foreach (int key in DigitKeys)
+            {
+                pad.Buttons[key].Text = "?";
+            }
+            int changes = 0;
+            pad.TextChanged += delegate { changes++; };
+            pad.Show(ShowTransition.Slide);
+
+            // Key 3 empties the text after each digit, so every digit is checked on its own.
+            for (int digit = 0; digit < DigitKeys.Length; digit++)
+            {
+                host.Tap(pad.Buttons[DigitKeys[digit]]);
+                Assert.Equal(digit.ToString(), pad.Text);
+                host.Tap(pad.Buttons[3]);
+                Assert.Equal("", pad.Text);
+            }
+            // Each digit and each clear raises TextChanged exactly once.
+            Assert.Equal(2 * DigitKeys.Length, changes);
+        }
+    }
 }
